On the alarm details screen, a single tap on the refresh action sets off clearing of the device's alarms, although the action looks like a harmless reload. Ask the user to confirm first, and leave the alarms alone if they cancel or dismiss the question, so stray taps do no harm.

OnOptionsItemSelected compares item.ItemId with Resource.Id.action_refresh_alarms and, on a match, goes straight into the try block. The log text at the end of that block shows that this is the ClearAlarms work. Nothing between the tap and that work asks whether the user meant it, and the word refresh suggests a reload, not a reset. An unlock step probably still follows inside the block, but that settles who may clear, not whether the tap was intended.

I want the question to come before the block, in a platform AlertDialog. The title comes from the tapped item's own TitleFormatted, and the buttons use Android's Ok and Cancel strings, so no new localized text is needed. It still has to be checked that the item's title reads clearly as a heading for this question. A dialog answers later, through a callback, so the existing block has to become a method that the positive button calls. Wrapping only the dialog call in the old try would be worse, because an exception thrown in the button callback would then miss the catch that reports it. Moving the whole block keeps its error handling around the work.

The delay brings one new case: the fragment may have left its activity by the time the user answers. StartClearAlarms therefore runs the block only when IsAdded is true. Cancel has an empty handler, and dismissing the dialog with the back button calls neither handler, so both leave the alarms alone. The method still returns base.OnOptionsItemSelected(item) for every item, as it does now.

Take a tap with ItemId equal to action_refresh_alarms. Under the present lines the try block is entered at once. Under the new lines a dialog appears, Ok enters the block and Cancel ends there. Any other ItemId skips the branch both before and after. A test should pin down that the tap alone starts nothing, that Ok starts the clearing exactly once, that Cancel and back start nothing, and that Ok after the fragment is detached does nothing.

@@ -113,6 +113,23 @@
 
             if (item.ItemId == Resource.Id.action_refresh_alarms)
             {
+                // The item looks like a plain reload but clears the alarms, so the user has to
+                // confirm first. Cancelling or dismissing the dialog starts nothing.
+                new global::Android.App.AlertDialog.Builder(this.Activity)
+                    .SetTitle(item.TitleFormatted)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => this.StartClearAlarms())
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void StartClearAlarms()
+        {
+            // The fragment may have left its activity by the time the dialog is answered.
+            if (this.IsAdded)
+            {
                 try
                 {
                     // OnlyOnRanToCompletion means ClearAlarms runs only after the PIN task
@@ -140,8 +157,6 @@
                  
               }
             }
-
-            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnDestroyView()
